The auto plunder tests only ever rob the first row of the target list, and where the victim is the only target, that cannot show which player a shard really came from. A plunder that ignored the clicked row would still pass. The tests should cover a list with two players and show that each one loses a shard only when picked from the list. They should also check what the victim has left after every repeated plunder, not just the robber's growing count. Taking from the wrong player is the worst mistake this feature could make.

The auto plunder helper presses the button of LJUISelectEnemy0, whatever that row holds, and then waits until the robber's shard count reaches shardsAfter. So it watches the robber's side and the win screen, and says nothing about who paid. With one other player on the list that gap is easy to miss, because the first row and the right row are the same one.

Take a list with Victim in LJUISelectEnemy0 and Second in LJUISelectEnemy1, and suppose the intended target is Second. Today the helper has no way to say so: it clicks LJUISelectEnemy0 and robs Victim, and the robber still goes to 7, so Material(Shard) == 7 holds and the win screen shows 1. With a name to go by, asking for "Second" finds LJUISelectEnemy1 and clicks the button in that row, and asking for "Victim" finds LJUISelectEnemy0. If the order of the rows is the other way round, the same two names still reach the same two players.

I choose the row by the name in its LJUILabelEnemyName label rather than by an index. An index would be shorter, but it would rest on the order in which the server sends the targets, and I know of nothing that promises that order. The name is also what a player reads before clicking. Looking at the first two rows is enough, since the test world holds at most two players besides the robber.

The helper takes the target as a last argument that defaults to "Victim", so calls such as AutoPlunder(false, 8) stay as they are. They do become a little stricter, because they now fail with a message if no row carries that name. The lookup waits a few frames instead of reading once: the target list comes back after the win screen and the lineup are closed, and its rows may not be active at that very moment. GameObject.Find guards each row before its label is read, so a list with one row does not trip over the missing second one. The plain first row click stays for the places that use it.

For the new case I want proof from the players who lose, not just from the robber. The second account is robbed first, then the victim, and each must be told of 5 shards left. If both plunders fell on the same player, that player would go 5, then 4, and the other would get no such message, so one of the two checks would fail. The order matters as well: robbing Second first, then Victim, means that a button stuck on either row is caught. I prefer this to asserting that the other player hears nothing, since an absence can only be checked by waiting for some arbitrary time.

The first plunder uses up the stamina, so the second needs a flag. Clicking the victim's row brings up the UsePlunderFlag dialog, and the price label returning to 2/2 shows that the flag has been spent. Only the first lineup seats a hero, which matches how the existing calls pass seatHero. Before any of that, the test waits until the second row exists, so that the choice is really made between two players.

The repeated plunders in the existing flag test have the same one-sided view. The robber goes to 8 and then 9 there, while nothing checks the victim after those two. The victim should be told 4 and then 3, which together with the robber's count always makes 12. A server that handed out the second or third shard without taking one would pass today and fail with these checks. This relies on the client reading its change messages in order, which is probably how it works, given that it asks for them by protocol code.

Two comments speak of the first target and have to follow the wider use: the one on the lineup and the one on the auto plunder itself. The game needs no change for any of this; if the new case fails, it points to a real fault in the list or in the server's choice of target.

@@ -130,7 +130,19 @@
 		}
 
 		/// <summary>
-		/// The lineup that the first target's plunder button opens, with the first hero seated
+		/// The plunder button of the player of that name, in whichever of the list's first two
+		/// rows the player is.
+		/// </summary>
+		private static void ClickTarget(string name)
+		{
+			string[] rows = { "LJUISelectEnemy0", "LJUISelectEnemy1" };
+			string row = null;
+			Assert.True(NetRun.FramesUntil(() => (row = Array.Find(rows, r => GameObject.Find(r) != null && RowText(Targets, r, "LJUILabelEnemyName") == name)) != null), "no target " + name);
+			UICamera.Notify(RowWidget(Targets, row, "LJUIButtonRankReset"), "OnClick", null);
+		}
+
+		/// <summary>
+		/// The lineup that a target's plunder button opens, with the first hero seated
 		/// (on the first plunder), and its start.
 		/// </summary>
 		private static void StartTheLineup(bool seatHero)
@@ -144,13 +156,13 @@
 		}
 
 		/// <summary>
-		/// An auto plunder of the first target (the list's hand movement toggle on), settled by the
+		/// An auto plunder of the named target (the list's hand movement toggle on), settled by the
 		/// server with no battle: its win screen shows the shard, and its continue button and the
 		/// lineup's close lead back to the target list.
 		/// </summary>
-		private static void AutoPlunder(bool seatHero, int shardsAfter)
-		{
-			ClickTheFirstTarget();
+		private static void AutoPlunder(bool seatHero, int shardsAfter, string target = "Victim")
+		{
+			ClickTarget(target);
 			StartTheLineup(seatHero);
 			Assert.True(NetRun.FramesUntil(() => Material(Shard) == shardsAfter), "no shard plundered");
 			Assert.True(NetRun.FramesUntil(() => FlowTests.Shown(Succeed) && Text(Succeed, "LJUILabelEngraveEquip1") == "1"), "no win screen");
@@ -330,14 +342,43 @@
 				Assert.Equal(1, Me().GetBagItem(Flag).Number);
 
 				AutoPlunder(false, 8);
+				Assert.Equal(4, victim.Receive<LJCharChangeResultProtocol>(LJProtocolCode.LJCharChangeResultCmd).MaterialDetail[Shard.ToString()].Number);
 				ClickTheFirstTarget();
 				ShowDialogAndAnswerOk("UsePlunderFlag");
 				Assert.True(NetRun.FramesUntil(() => Text(Targets, "LJUILabelEnergyPrice") == "2/2"), "no second flag used");
 				AutoPlunder(false, 9);
+				Assert.Equal(3, victim.Receive<LJCharChangeResultProtocol>(LJProtocolCode.LJCharChangeResultCmd).MaterialDetail[Shard.ToString()].Number);
 				ClickTheFirstTarget();
 				Assert.True(NetRun.FramesUntil(() => FlowTests.Shown(Dialog) && Text(Dialog, "LJUILabelInfo") == LJUIUtils.Instance.GetString("GoShoppingBuyFlag")), "no shop dialog");
 				Assert.Null(Me().GetBagItem(Flag));
 				Assert.Equal(0, Me().StaminaPoint);
+			});
+		}
+
+		/// <summary>
+		/// With two players on the list, an auto plunder takes its shard from the one whose button
+		/// is clicked: the second account first, then, with a flag's stamina, the victim. Each is
+		/// told of 5 shards left, so neither has paid for the other.
+		/// </summary>
+		[Fact]
+		public void AnAutoPlunderTakesTheShardFromTheChosenTarget()
+		{
+			WithVictim(victim =>
+			{
+				using (RawClient second = new RawClient(port, "second", "Second"))
+				{
+					ShowTargets();
+					Assert.True(NetRun.FramesUntil(() => GameObject.Find("LJUISelectEnemy1") != null), "no second target");
+					FlowTests.Click(Targets, "LJUIToggleHandMovement");
+					AutoPlunder(true, 7, "Second");
+					Assert.Equal(5, second.Receive<LJCharChangeResultProtocol>(LJProtocolCode.LJCharChangeResultCmd).MaterialDetail[Shard.ToString()].Number);
+
+					ClickTarget("Victim");
+					ShowDialogAndAnswerOk("UsePlunderFlag");
+					Assert.True(NetRun.FramesUntil(() => Text(Targets, "LJUILabelEnergyPrice") == "2/2"), "no flag used");
+					AutoPlunder(false, 8, "Victim");
+					Assert.Equal(5, victim.Receive<LJCharChangeResultProtocol>(LJProtocolCode.LJCharChangeResultCmd).MaterialDetail[Shard.ToString()].Number);
+				}
 			});
 		}
 
